Fractional numbers in the dumped SQL script are unreliable. Decimals are declared with a type that rounds them to whole numbers, and on comma-decimal cultures the literal is not valid T-SQL. The script should carry the value given, since people read it to reproduce a call.

Two weaknesses combine here. LogParameterType puts SqlDbType.Decimal in the group that writes only the upper-cased type name, and SQL Server reads a bare DECIMAL as DECIMAL(18,0), so the variable has no room for a fraction. Separately, the numeric branch calls commandText.Append(value), which formats through the current culture. On a machine set to Italian, the decimal separator comes out as a comma, and T-SQL does not accept that inside a number.

Take a Decimal parameter holding 12.5m with no Scale set. Today the type is DECIMAL, and the literal is 12.5 under an English culture, which SQL Server rounds to 13. Under it-IT the literal is 12,5, which does not parse as one number. With the new lines the type is DECIMAL(38, 1) and the literal is 12.5 under either culture. A value of 12.50m keeps its two places and gives DECIMAL(38, 2) with 12.50.

I could write the parameter's own Precision next to its Scale, but callers often leave Precision unset, and a configured scale beside a smaller precision would be an invalid type. Using the maximum of 38 avoids that and matches how variable-length types here always get (MAX). For the scale I respect param.Scale when it is non-zero, and otherwise read it from the decimal itself through decimal.GetBits. For the literal, Convert.ToString with the invariant culture covers float and double as well as decimal, so values bound to Money or Float parameters gain too. Integers read the same as before in ordinary cultures.

A null decimal takes whatever Scale the parameter reports, so an output parameter with Scale 2 becomes DECIMAL(38, 2). A double bound to a Decimal parameter without a Scale probably still gets a scale of 0, because only a CLR decimal carries its scale; setting Scale covers that case. The summary on LogParameterType says decimals have no precision or scale, so it has to change as well. A test should set the thread culture to it-IT and pin 12.5m, 12.50m, a null with Scale 2, and a double such as 0.25 on a Float parameter.

@@ -324,7 +324,9 @@
                             value is double ||
                             value is decimal)
                         {
-                            commandText.Append(value);
+                            // T-SQL accepts only a point as decimal separator, whatever the
+                            // current culture uses.
+                            commandText.Append(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
                         }
                         else if (value is DateTime)
                         {
@@ -405,8 +407,8 @@
             /// <summary>
             /// Fixed-length types carry Size, so NChar with Size 10 gives NCHAR(10).
             /// Variable-length types always get (MAX) whatever their Size. Decimal is written
-            /// without precision or scale, and any other type is written with a preceding UNKNOWN
-            /// comment.
+            /// with the maximum precision and the scale of the parameter or of its value, and any
+            /// other type is written with a preceding UNKNOWN comment.
             /// </summary>
             private static void LogParameterType(SqlParameter param, StringBuilder commandText)
             {
@@ -426,10 +428,21 @@
                         commandText.Append(param.SqlDbType.ToString().ToUpper());
                         commandText.Append("(MAX)");
                         break;
+                    case SqlDbType.Decimal:
+                        // A bare DECIMAL means DECIMAL(18,0) and would round the value.
+                        int scale = param.Scale;
+                        if (scale == 0 && param.Value is decimal)
+                        {
+                            // Bits 16 to 23 of the last element hold the scale of the value.
+                            scale = (decimal.GetBits((decimal)param.Value)[3] >> 16) & 0xFF;
+                        }
+                        commandText.Append("DECIMAL(38, ");
+                        commandText.Append(scale);
+                        commandText.Append(')');
+                        break;
                     case SqlDbType.BigInt:
                     case SqlDbType.Bit:
                     case SqlDbType.DateTime:
-                    case SqlDbType.Decimal:
                     case SqlDbType.Float:
                     case SqlDbType.Image:
                     case SqlDbType.Int:
